Merging our keys into a side file that has several owners doesn't keep the keys in the order they were read. Our own keys can trade places on every merge even when no value has changed, so a saved file can differ from the last one for no reason and is hard to compare or read. Keys already in the file should stay where they are and new ones should go at the end. The merged contents must stay the same.

Merge copies what was read, takes every own key out of the copy, then puts back those that have a value. The contents come out right, but the order does not. A Dictionary keeps the slots of removed entries on a free list and gives the most recently freed slot to the next key added. Several own keys removed in one order and added back in that same order therefore land in each other's slots, and enumeration follows the slots.

Take read {a:1, b:2, x:5}, own {a:1, b:2} and own keys a and b. Today a's slot is freed first and b's second, so a goes into b's slot and b into a's, and the result enumerates as b, a, x. Merging the same values into that result gives a, b, x again. Nothing has changed, yet the two keys swap on every round, and three own keys would come out reversed. With the new code the result is a, b, x each time. The character files pass the merged result straight to the JSON writer, which probably writes keys as they enumerate, so the swap should reach the disk.

The cure is never to remove anything from the result. I first work out which own keys have no value now, then copy the read pairs across without those, and only then set our values. Setting a key that is already present replaces its value in its existing slot, and a key that is not there yet goes to the end. Sorting the keys would also be stable, but it would move other owners' keys around, and leaving those alone is the point of this merge. A SortedDictionary or a list of pairs would change the return type callers already use.

The contents have to match today's exactly. An own key that is null in own, or missing from it, is still dropped: read {a:1, x:5, b:3} with own {a:2, b:null} gives {a:2, x:5} plus format. A value in own whose key is not among the own keys still overwrites what was read, because the loop over own stays as it is. Comparison stays ordinal, both in the set of dropped keys and in the result. A null read still starts from an empty dictionary.

The format key needs a little care. If a caller lists it among its own keys without giving a value, it would count as dropped and lose its place, only to be added again at the end. I take it out of the dropped set so that it stays where it was read. Its number is still the higher of the two.

The documentation does not promise any enumeration order for Dictionary. In practice one that has only had keys added enumerates in insertion order, and this relies on that, so a test should pin it down. It should merge unchanged values into their own result twice and compare the key sequences, then cover a dropped key between two kept ones, a new key landing after the existing ones, and format keeping its position.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a side file read into a dictionary that holds keys from several owners. They read
- * its format number, merge this code's keys in while keeping everyone else's, and check for keys
- * that belong to others.
+ * its format number, merge this code's keys in while keeping everyone else's and the order the
+ * keys were read in, and check for keys that belong to others. Merging the same values into an
+ * earlier result gives the same keys in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
             catch { return 1d; }
         }
 
-        // What was read, with our own keys replaced by the values we have (nulls left out) and the higher format of the two.
+        // What was read, with our own keys replaced by the values we have (nulls left out) and the
+        // higher format of the two. Keys that were read keep their order, and new ones follow at
+        // the end.
         internal static Dictionary<string, object> Merge(Dictionary<string, object> read, IDictionary<string, object> own, IEnumerable<string> ownKeys, double format)
         {
-            var merged = read == null ? new Dictionary<string, object>(StringComparer.Ordinal) : new Dictionary<string, object>(read, StringComparer.Ordinal);
-            // All own keys are removed first, so one whose value is now null is dropped rather
-            // than kept from the file. For example, read {a:1, x:5}, own {a:2, b:null} and keys a
-            // and b give {x:5, a:2} plus format.
-            foreach (var key in ownKeys) merged.Remove(key);
+            // An own key that has no value now is dropped rather than kept from the file. For
+            // example, read {a:1, x:5, b:3}, own {a:2, b:null} and keys a and b give {a:2, x:5}
+            // plus format. "format" itself always gets a value below, so it keeps its place.
+            var dropped = new HashSet<string>(ownKeys, StringComparer.Ordinal);
+            dropped.ExceptWith(own.Where(p => p.Value != null).Select(p => p.Key));
+            dropped.Remove("format");
+
+            // Nothing is ever removed from the result. A dictionary gives the slot of a removed
+            // key to the next one added, so taking own keys out and putting them back would
+            // shuffle them on every merge.
+            var merged = new Dictionary<string, object>(StringComparer.Ordinal);
+            if (read != null)
+                foreach (var pair in read)
+                    if (!dropped.Contains(pair.Key)) merged.Add(pair.Key, pair.Value);
+
+            // A key that was read gets its new value in place, any other goes to the end.
             foreach (var pair in own)
                 if (pair.Value != null) merged[pair.Key] = pair.Value;
             // The higher format wins, so a merge never lowers a number that a newer writer set.
